The JSON importer repeats the same work in several spots. It reads rows in two copies of one loop that differ only in how the row token is chosen, and it parses the text again for the fallback. It has two copies of the "update if the row exists, otherwise insert" decision, one for ordinary tables and one for users. It looks up the same dictionary entries and upper-cases the same strings over and over. Simplify this so each piece of logic lives in one place. Every table must still get exactly the same rows, SQL text and deletions as today.

Reading the row extraction first: `LeitorJson` parses the whole document with `JObject.Parse(json)`, walks it with `AllChildren`, takes the first array whose path contains "row" and turns each object child into a dictionary through `PepararCampos`. If anything in that try block throws, the catch parses the same text a second time and runs an identical loop with a looser criterion, the first token of any type whose path contains "row". The two loop bodies are character for character the same. The only real difference is the predicate handed to `First`.

The duplication costs more than a few lines. The document is parsed twice whenever the fallback fires, and that is the normal route for a file holding a single row as an object. Both loops append into the same `JsonDict`. If the first pass ever added some rows before failing, the second pass would append the full set after them. That is unlikely, because the usual failure is `First` finding no array, which happens before anything is added. It still shows that the shared list is a trap.

I plan to parse once into a local, then call a small static helper that takes that root and a `Func<JToken, bool>`, runs `AllChildren(...).First(criterio).Children<JObject>()` and projects each object through `PepararCampos` into a fresh list. The try returns the helper's result for the array predicate. The catch returns the result for the looser predicate. A parse failure now happens outside the try instead of being caught and raised again by the second parse. Either way the caller sees the same exception type, so the doc comment ("the exception reaches the caller") still holds. Each attempt builds its own list, so a failed first attempt can no longer leave rows behind.

For example, take `{"data":{"row":[{"CD_A":"1"}]}}`. Pre-order traversal reaches the property "data", its object, the property "row" at path "data.row", and then the array at "data.row". The array is the first token that is of array type with "row" in its path. Both today's code and the helper return one dictionary, CD_A → "1". With `{"data":{"row":{"CD_A":"1"}}}` there is no array, so `First` throws and the fallback takes the property "row". Its only child is the object, and the result is again the single row CD_A → "1". The difference is that today this second case parses the text twice, and afterwards it parses it once.

I use a lambda in the `Select` rather than passing `PepararCampos` as a method group. Method-group type inference in `Select` is fragile on older compilers, and the file gives no sign which language version it builds with, beyond inline `out` variables and interpolated strings.

The second duplication is the persistence decision. In `ProcessarImportacaoDoArquivo` the default branch creates a `StringBuilder`, calls `VerificaSeRegistroExiste`, and then either calls `Atualizar` or builds an INSERT through `ListaDeCamposOuValores` and calls `Inserir`. `ProcessarArquivoUsuarios` has the same if/else shape after ciphering the password. Only its INSERT text differs: it joins the keys with ", " and has no line break and tab. I don't want to force both tables onto one SQL format. That would change the command text `Inserir` receives for users, and the task says the SQL must stay the same. So the shared helper takes the table, the fields and a `Func<string>` that builds the insert command. It checks existence, updates when the row exists and otherwise calls `Inserir` with the built text.

Passing a delegate instead of a ready string also keeps one small advantage: the insert text is built only when an insert actually happens. Today the default branch allocates its builder on every row, even for rows that are only updated. For the default branch I keep the `StringBuilder` and its `AppendLine` inside the lambda. That way the command still ends with the line break `AppendLine` appends, and `System.Text` stays in use. I also reword the comment showing the shape for keys CD_A and DS_B so it mentions that trailing break. For users, keys CD_USUARIO and DS_SENHA still produce "INSERT INTO TBL_USUARIOS (CD_USUARIO, DS_SENHA) VALUES (@CD_USUARIO, @DS_SENHA)".

The lambdas capture the loop's `fields` and the method's `field`. That is safe because the helper calls the delegate immediately and never stores it. In the users method the ciphering still runs before the helper is called. So the comment there, that the ciphered text goes to both the update and the insert, stays true. Its catch still logs and rethrows, since any exception from the helper surfaces inside the same try.

`ProcessarArquivoRegistrosExcluidos` reads `dados["DS_TABELA"].ToString()` three times and `dados["DS_CHAVE_EXCLUIDA"].ToString()` twice. I read each once into a local at the top. The order of evaluation matches today: the table entry is read first, then the key entry, both before `Excluir` runs. A row missing either key therefore still throws `KeyNotFoundException` before any deletion, and the method's own catch logs it, so the next row still runs. A DBNull value still becomes an empty string through `ToString`. For DS_TABELA "TBL_TABELA_PRECOS_ITENS" and DS_CHAVE_EXCLUIDA "CD_TABELA_PRECO = 12 AND CD_PRODUTO = 99", the row is deleted with that WHERE text and then renumbered with the result of `GetChaveCodigo`, exactly as before.

`GetChaveCodigo` calls `where.ToUpper()` on every iteration of both loops, twice per inner iteration, and calls `chave.ToUpper()` on every outer iteration. I upper-case both once before the loops, and in the inner loop I take the four-character window into a local before comparing it with " AND" and " OR ". The character appended to `cod` still comes from the original `where[c]`, not the upper-cased copy, so digits are read from the same text. Upper-casing in .NET does not change string length, so every index and `Substring` bound lands where it does today. If a window runs past the end, it throws at the same point as before.

The quirk described in the comment there, that the inner scan starts at `chave.Length` rather than at `i`, is deliberately left alone. This is a simplification, not a fix, and the comment stays accurate. With the example above, the match is found at i = 0. The scan runs from index 15 through the " = 12" text and stops at index 20, where the window is " AND". `cod` becomes "12", presumably since `OnlyNumbers` keeps only digits, and the result is "CD_TABELA_PRECO = 12", the same as before.

Nothing public or protected changes signature. `Importacao`, `DadosDoArquivo`, `ImportarESalvar`, the virtual `ProcessarImportacaoDoArquivo`, `IntegrarVendas` and `ObterListaDeArquivos` keep their signatures. The `Importador` subclasses in the example program and the tests therefore compile and behave as they do now. The new helpers are private, so a subclass cannot come to depend on them by accident.

A test should pin the two JSON shapes: an array of rows under a "row" path and a single object under a "row" path. Both must still produce the same dictionaries, with blank values as DBNull. The ordinary table should receive its insert text with the line break and tab layout, and `TBL_USUARIOS` its comma-and-space layout with the ciphered password. An existing row should go to `Atualizar` and never build an insert. A price-list deletion should call `OrganizarSequencia` with "CD_TABELA_PRECO = 12" for the example key above.

@@ -108,30 +108,25 @@
         /// </summary>
         private static List<Dictionary<string, object>> LeitorJson(string json)
         {
-
-            var JsonDict = new List<Dictionary<string, object>>();
-
-            try
-            {
-
-                foreach (JObject result in
-                         AllChildren(JObject.Parse(json)).First(c => c.Type == JTokenType.Array && c.Path.Contains("row")).Children<JObject>())
-                {
-                    var dict = PepararCampos(result);
-                    JsonDict.Add(dict);
-                }
+            JObject raiz = JObject.Parse(json);
+
+            try
+            {
+                return LerLinhas(raiz, c => c.Type == JTokenType.Array && c.Path.Contains("row"));
             }
             catch
             {
-                foreach (JObject result in
-                         AllChildren(JObject.Parse(json)).First(c => c.Path.Contains("row")).Children<JObject>())
-                {
-                    var dict = PepararCampos(result);
-                    JsonDict.Add(dict);
-                }
-            }
-
-            return JsonDict;
+                return LerLinhas(raiz, c => c.Path.Contains("row"));
+            }
+        }
+
+        /// <summary>
+        /// Turns every object under the first token that meets the criterion into a row. Each call
+        /// builds its own list.
+        /// </summary>
+        private static List<Dictionary<string, object>> LerLinhas(JObject raiz, Func<JToken, bool> criterio)
+        {
+            return AllChildren(raiz).First(criterio).Children<JObject>().Select(linha => PepararCampos(linha)).ToList();
         }
 
         /// <summary>
@@ -211,18 +206,11 @@
                                         ProcessarArquivoUsuarios(TabelaDeTrabalho, fields);
                                         break;
                                     default:
-                                        var sqlDeExecucao = new StringBuilder();
-                                        if (VerificaSeRegistroExiste(TabelaDeTrabalho, fields))
-                                        {
-                                            Atualizar(TabelaDeTrabalho, fields);
-                                        }
-                                        else
-                                        {
-                                            // For keys CD_A and DS_B this gives "INSERT INTO T
-                                            // (CD_A, DS_B) \n\tVALUES (@CD_A , @DS_B)".
-                                            sqlDeExecucao.AppendLine(string.Format("INSERT INTO {0} ({1}) \n\tVALUES ({2})", TabelaDeTrabalho, ListaDeCamposOuValores(fields.Keys, ",", false), ListaDeCamposOuValores(fields.Keys, ",", true)));
-                                            Inserir(TabelaDeTrabalho, sqlDeExecucao.ToString(), fields);
-                                        }
+                                        // For keys CD_A and DS_B the insert is "INSERT INTO T
+                                        // (CD_A, DS_B) \n\tVALUES (@CD_A , @DS_B)" followed by a line break.
+                                        AtualizarOuInserir(TabelaDeTrabalho, fields, () => new StringBuilder()
+                                            .AppendLine(string.Format("INSERT INTO {0} ({1}) \n\tVALUES ({2})", TabelaDeTrabalho, ListaDeCamposOuValores(fields.Keys, ",", false), ListaDeCamposOuValores(fields.Keys, ",", true)))
+                                            .ToString());
                                         break;
                                 }
                             }
@@ -239,6 +227,22 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row when it already exists and inserts it otherwise. The insert command is
+        /// built only when an insert is needed.
+        /// </summary>
+        private void AtualizarOuInserir(string tabelaDeTrabalho, Dictionary<string, object> campos, Func<string> montarInsert)
+        {
+            if (VerificaSeRegistroExiste(tabelaDeTrabalho, campos))
+            {
+                Atualizar(tabelaDeTrabalho, campos);
+            }
+            else
+            {
+                Inserir(tabelaDeTrabalho, montarInsert(), campos);
+            }
+        }
+
         private void ProcessarArquivoUsuarios(string tabelaDeTrabalho, Dictionary<string, object> field)
         {
             try
@@ -252,19 +256,13 @@
                     field["DS_SENHA"] = criptografia.Cifra(senha?.ToString());
                 }
 
-                if (VerificaSeRegistroExiste(tabelaDeTrabalho, field))
-                {
-                    Atualizar(tabelaDeTrabalho, field);
-                }
-                else
+                AtualizarOuInserir(tabelaDeTrabalho, field, () =>
                 {
                     var fieldsNames = string.Join(", ", field.Keys);
                     var fieldsValues = string.Join(", ", field.Keys.Select(k => "@" + k));
 
-                    var sqlDeExecucao = $"INSERT INTO {tabelaDeTrabalho} ({fieldsNames}) VALUES ({fieldsValues})";
-
-                    Inserir(tabelaDeTrabalho, sqlDeExecucao, field);
-                }
+                    return $"INSERT INTO {tabelaDeTrabalho} ({fieldsNames}) VALUES ({fieldsValues})";
+                });
             }
             catch (Exception e)
             {
@@ -281,13 +279,16 @@
         {
             try
             {
-                Excluir(dados["DS_TABELA"].ToString(), dados["DS_CHAVE_EXCLUIDA"].ToString());
+                string tabela = dados["DS_TABELA"].ToString();
+                string chaveExcluida = dados["DS_CHAVE_EXCLUIDA"].ToString();
+
+                Excluir(tabela, chaveExcluida);
 
                 // Price-list items are renumbered within the same CD_TABELA_PRECO after a
                 // deletion.
-                if (dados["DS_TABELA"].ToString().Equals("TBL_TABELA_PRECOS_ITENS"))
-                {
-                    OrganizarSequencia(dados["DS_TABELA"].ToString(), GetChaveCodigo(dados["DS_CHAVE_EXCLUIDA"].ToString(), "CD_TABELA_PRECO"));
+                if (tabela.Equals("TBL_TABELA_PRECOS_ITENS"))
+                {
+                    OrganizarSequencia(tabela, GetChaveCodigo(chaveExcluida, "CD_TABELA_PRECO"));
                 }
 
             }
@@ -301,16 +302,20 @@
         {
             //"CD_TABELA_PRECO = xxxxx AND CD_PRODUTO = xxxxxxxxx"<-Valor padrão de exclusão para tabela preço
             string cod = "";
+            // Upper-cased once; where[c] below still reads the original text.
+            string whereMaiusculo = where.ToUpper();
+            string chaveMaiuscula = chave.ToUpper();
 
             for (int i = 0; i < where.Length - 1; i++)
             {
-                if (where.ToUpper().Substring(i, chave.Length).Contains(chave.ToUpper()))
+                if (whereMaiusculo.Substring(i, chave.Length).Contains(chaveMaiuscula))
                 {
                     // After a match, the scan starts at chave.Length, not at i. It reads the text
                     // right after the key only when the key begins the clause.
                     for (int c = chave.Length; c < where.Length; c++)
                     {
-                        if (where.ToUpper().Substring(c, 4).Equals(" AND") || where.ToUpper().Substring(c, 4).Equals(" OR "))
+                        string conector = whereMaiusculo.Substring(c, 4);
+                        if (conector.Equals(" AND") || conector.Equals(" OR "))
                         {
                             break;
                         }
